When the shipped rulebook supplies the tax year, the tenant's own cloud table is checked against it only on the primary rebate. A moved secondary or tertiary rebate, UIF rate or ceiling, SDL rate or medical credit passes in silence, so a run can disagree with the saved tables unnoticed. Warn about each of these figures that differs, keep the primary rebate wording, and show decimals where a figure has them. Screens should also be able to read the differences of the last run from `LastTaxTableDifferences`, and tell "all agree" from "not compared". The rulebook still wins; brackets stay out of scope.

When the rulebook can build the requested year, the service returns that year and fetches the cloud row only to hold it against the rulebook. The comment there says that a difference is news and must not pass in silence. The condition underneath looks at one property, PrimaryRebate, and the next comment admits that a change in the other rebates, UIF or SDL raises no warning. The intention and the behaviour do not match.

That matters because a run then pays from figures the tenant has not saved, without saying so. Take a rulebook with a secondary rebate of 9585 and a cloud row with 9444, all else equal. The present condition finds the primary rebates equal, the with-expression never runs, and the caller gets the rulebook year with no word about the 141 between the two. An older employee's tax probably depends on exactly that figure.

The data needed for a fuller check is already in hand. The row mapping fills nine members: the tax year itself and eight figures, namely three rebates, the UIF rate and monthly ceiling, the SDL rate and two medical credits. The cloud object in the comparison comes through that mapping, so comparing the remaining seven figures costs no further request.

I want one comparison that lists the figures and yields the differences, not eight conditions that each rebuild the year. A small local function takes a name and a way to read the figure from a PayrollTaxYear, reads both sides and records a difference when they are unequal. Reading both sides through the same lambda also rules out comparing one table's secondary rebate with the other's tertiary by a slip.

Each difference becomes its own warning instead of one long combined sentence. The existing sentence already works for any figure: the cloud table has a different something, cloud value, rulebook value, the rulebook is used. Only the name varies. Keeping the primary rebate first in the list means its warning still directly follows whatever the rulebook year carries already, with the same wording.

In the example above, the new code yields one difference, and the warning says that the cloud table has a different secondary rebate (9,444) from the rulebook (9,585), with separators following the current culture. If the SDL rate also stands at 0.01 on one side and 0.02 on the other, a second warning follows and shows those values as they are.

The number format needs care, because N0 is wrong for rates: 0.01 and 0.02 would both print as 0, and the warning would claim a difference between two identical numbers. The same weakness exists today for the primary rebate. With 17235 in the cloud and 17235.40 in the rulebook, the present text prints 17,235 twice. A custom format with grouping and up to six optional decimals prints 17,235 and 17,235.4, while whole amounts look as they do under N0.

I print rates as stored and do not turn them into percentages. The file does not scale them when it maps the row, and the fallback hands the same type on as the tables for a run, so both sources should use the same unit. That is still worth checking against the rulebook's own builder, since a table holding 1 where the other holds 0.01 would now be reported. Such a report would be right, though, because the fallback would then pay from a bad rate.

Text alone is a poor interface for a screen that wants to show the two tables side by side, because it would have to pick numbers out of a sentence. LastTaxTableSource already sets the pattern of remembering something about the last load so the screen can state it, and PayslipService reads it. A LastTaxTableDifferences property beside it, holding the figure's name and both values, fits that pattern and leaves the method's signature and return type alone.

The property has to separate two cases that both look like "no differences". An empty list means the cloud row was found and every compared figure agreed. Null means nothing was compared: no usable rulebook year, or no cloud row came back, whether absent or because the request failed. Null already stands for "unavailable" in this service's own lookups, so I prefer it to a second flag that could drift out of step with the list.

A remembered value can also go stale. If one call finds two differences and the next one falls back to the cloud tables, the screen must not show the first call's differences against the second year. So the property is cleared at the top of the method, before any branch or request, and set again only once a cloud row has actually been compared. If the cloud request throws, it stays null.

Equality needs no tolerance. These are decimals, which compare by value, so 17235 and 17235.00 count as the same figure and a trailing zero from the database raises nothing. A cloud figure of 0 against a real rulebook value is reported, which is also what the primary rebate check does today. I think that is right, as a zero credit in the saved tables is something the tenant would want to know about.

Brackets stay out. They sit in a separate list, the year row does not carry them, and comparing them would need another request plus a decision on how each side writes the open upper end of the top bracket. Guessing there could put a false warning on every run, which is worse than the known gap. The comments should say plainly that brackets are not compared, and the mapping should point to the comparison so that a figure added later is added in both places.

A test should pin down that each of the eight figures, changed alone, gives exactly one difference with the right name and values on the right sides, and that several changes keep a stable order. It should also cover equal tables giving an empty list with the warnings untouched, a missing cloud row giving null, a fallback straight after a differing run giving null, and 17235 against 17235.40 printing two distinct numbers. Callers will see more warnings than before where tables differ, so whatever displays them probably deserves a look with several at once.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Loads tax tables and pay packages from Supabase (the same data the Payroll screen manages) and
-/// runs the calculator over them. Read-only.
+/// runs the calculator over them. Where the shipped rulebook and the tenant's own table both carry a
+/// tax year, it also names the rebates, rates, ceiling and credits that differ between the two.
+/// Read-only.
 /// </summary>
 public sealed class PayrollDataService
 {
@@ -23,6 +25,32 @@
     /// <summary>Where the last <see cref="GetTaxYearForRunAsync"/> read its tables from
     /// ("rulebook" or "cloud"), so the screen can state it.</summary>
     public string LastTaxTableSource { get; private set; } = "";
+
+    /// <summary>
+    /// The figures on which the tenant's own tax-year row and the rulebook disagreed in the last
+    /// <see cref="GetTaxYearForRunAsync"/>, so the screen can list them. Empty when every compared
+    /// figure agreed. Null when nothing was compared: the rulebook did not supply the year, or no
+    /// cloud row could be read to hold against it.
+    /// </summary>
+    public IReadOnlyList<TaxTableDifference>? LastTaxTableDifferences { get; private set; }
+
+    /// <summary>
+    /// One figure that the cloud tax table and the rulebook state differently.
+    /// <paramref name="Figure"/> is its name as it reads in the middle of a sentence, such as
+    /// "secondary rebate". Both values are kept as stored, so a rate is not turned into a percentage.
+    /// </summary>
+    public sealed record TaxTableDifference(string Figure, decimal Cloud, decimal Rulebook)
+    {
+        /// <summary>The sentence a run carries in its warnings for this figure.</summary>
+        public string ToWarning(int taxYear) =>
+            $"The cloud tax table for {PayrollRulebook.TaxYearLabel(taxYear)} has a " +
+            $"different {Figure} ({Format(Cloud)}) from the rulebook " +
+            $"({Format(Rulebook)}); the rulebook is used.";
+
+        // Whole amounts print without decimals. Rates and cents keep theirs, otherwise two
+        // different figures could print as the same number.
+        private static string Format(decimal value) => value.ToString("#,##0.######");
+    }
 
     public PayrollDataService(SupabaseClient supabase)
     {
@@ -110,12 +138,18 @@
 
     /// <summary>
     /// The tax tables a run pays from. The shipped
-    /// rulebook wins: when it has the year, the cloud copy is only compared against it and any
-    /// moved primary rebate is reported as a warning. The tenant's own tables in Supabase are the
+    /// rulebook wins: when it has the year, the cloud copy is only compared against it. Every
+    /// rebate, UIF or SDL figure and medical credit that differs is reported as a warning of its own
+    /// and kept in <see cref="LastTaxTableDifferences"/>; the brackets are not compared.
+    /// The tenant's own tables in Supabase are the
     /// fallback for a year the rulebook lacks or carries incompletely; null when neither has it.
     /// </summary>
     public async Task<PayrollTaxYear?> GetTaxYearForRunAsync(int taxYear)
     {
+        // Cleared before anything can fail or fall back, so the differences of an earlier run are
+        // never shown against this one.
+        LastTaxTableDifferences = null;
+
         string rulebookRejection = null;
         var folder = PayrollRulebookLocation.PayrollFolder();
         if (folder != null)
@@ -131,16 +165,21 @@
                 // Where the cloud has the same row, name any figure that moved between the two —
                 // a difference is news, and it must not pass in silence.
                 var cloud = await FetchTaxYearAsync(taxYear);
-                // Only the primary rebate is compared. A change in brackets, other rebates, UIF or
-                // SDL between rulebook and cloud raises no warning.
-                if (cloud is not null && cloud.PrimaryRebate != rulebook.PrimaryRebate)
-                    rulebook = rulebook with
-                    {
-                        Warnings = rulebook.Warnings.Append(
-                            $"The cloud tax table for {PayrollRulebook.TaxYearLabel(taxYear)} has a " +
-                            $"different primary rebate ({cloud.PrimaryRebate:N0}) from the rulebook " +
-                            $"({rulebook.PrimaryRebate:N0}); the rulebook is used.").ToArray()
-                    };
+                if (cloud is not null)
+                {
+                    // The year row alone is compared. A change in brackets between rulebook and
+                    // cloud still raises no warning.
+                    var differences = CompareYearFigures(cloud, rulebook);
+                    LastTaxTableDifferences = differences;
+
+                    if (differences.Count > 0)
+                        rulebook = rulebook with
+                        {
+                            Warnings = rulebook.Warnings
+                                .Concat(differences.Select(d => d.ToWarning(taxYear)))
+                                .ToArray()
+                        };
+                }
 
                 return rulebook;
             }
@@ -170,6 +209,36 @@
             Warnings = year.Warnings.Append(
                 $"{rulebookRejection} Using the tax tables saved in Syderio (cloud) instead.").ToArray()
         };
+    }
+
+    /// <summary>
+    /// Holds the figures of the cloud's tax-year row against the rulebook's and returns those that
+    /// differ, in the order they are listed here. Brackets are not part of that row and are left out.
+    /// </summary>
+    private static List<TaxTableDifference> CompareYearFigures(PayrollTaxYear cloud, PayrollTaxYear rulebook)
+    {
+        var differences = new List<TaxTableDifference>();
+
+        // One reader serves both sides, so a figure can only be compared with its own counterpart.
+        void Compare(string figure, Func<PayrollTaxYear, decimal> read)
+        {
+            var cloudValue = read(cloud);
+            var rulebookValue = read(rulebook);
+            // Decimals compare by value: 17235 and 17235.00 are the same figure.
+            if (cloudValue != rulebookValue)
+                differences.Add(new TaxTableDifference(figure, cloudValue, rulebookValue));
+        }
+
+        Compare("primary rebate", y => y.PrimaryRebate);
+        Compare("secondary rebate", y => y.SecondaryRebate);
+        Compare("tertiary rebate", y => y.TertiaryRebate);
+        Compare("UIF rate", y => y.UifRate);
+        Compare("monthly UIF ceiling", y => y.UifMonthlyCeiling);
+        Compare("SDL rate", y => y.SdlRate);
+        Compare("medical credit for main beneficiaries", y => y.MedicalCreditMain);
+        Compare("medical credit for dependants", y => y.MedicalCreditDependant);
+
+        return differences;
     }
 
     private async Task<PayrollTaxYear> FetchTaxYearAsync(int taxYear)
@@ -233,7 +302,8 @@
 
         /// <summary>
         /// Warnings and Brackets are not set here. GetTaxYearAsync attaches the brackets
-        /// afterwards.
+        /// afterwards. CompareYearFigures checks each figure set here against the rulebook, so a
+        /// figure added to this row belongs there as well.
         /// </summary>
         public PayrollTaxYear ToModel() => new()
         {
